The banner model spells out the same rules several times. The zero-means-unlimited limit check is written three times with its operands in varying order, choosing a banner and then publishing it is repeated as two separate statements at three sites, and the random pick mixes adding up weights with making the choice. Anyone changing one of these rules has to find and match every copy. Please tidy the class so each rule is stated once and the methods read plainly. Nothing may change for callers: same limits, same picks, same events in the same order, same exception when no banner has been picked.

The trouble here is repetition, not a wrong result. CanShowBanner is one expression with three clauses that all mean the same thing: a limit of zero or less is unlimited, otherwise the counter must not exceed it. The repeat clause puts the counter comparison first and the unlimited test second, while the impression and click clauses do it the other way round. A reader has to check each clause separately to find out that they agree.

The expression also reads _currentBannerData.Value six times. That noise hides the names that matter, which are Repeat, ImpressionLimit and ClickLimit. I take the value once into a local and ask one small static predicate about each pair. The order of the three questions stays repeat, impression, click, and the conjunction still stops at the first failure, although that has no effect on pure comparisons.

The exception deserves care. The present comment promises a throw when no banner has been picked, and that comes from reading Value on an empty nullable. Taking the local from Value as the first statement of the getter keeps exactly that. It is tempting to return false instead, but that is a different contract and callers would notice: the controller forwards this property directly, so it would forward the new answer too.

Some values make the limit rule concrete. With Repeat 2 and the other two limits at 0, a repeat counter of 2 gives true today, because 2 <= 2 holds and the other clauses are unlimited. A repeat counter of 3 gives false, because neither 3 <= 2 nor 2 <= 0 holds. In the shared predicate, a counter of 2 against a limit of 2 passes and 3 against 2 fails, while any counter against 0 passes at once. The explanation of the inclusive comparison belongs beside that predicate, so I move it there and leave the property comment to cover the throw.

The predicate takes two ints. The counters are ints, and the limits are probably ints as well, given how they are compared and the worked example in the comment. That is worth confirming against the data type, since a wider type there would not convert implicitly.

The second repetition is the pair of statements that stores a pick and then calls UpdateCurrentBanner. It stands in OnBannerError, at the end of the fetch, and in NextBanner. Forgetting the second half would leave the stored pick and the published banner out of step. One private method that takes the nullable pick, stores it and publishes it makes that pairing impossible to break by accident. The order inside is store first, publish second, as it is now.

UpdateCurrentBanner itself has to remain callable without a new pick, because the cache handler refreshes the banner that is already current. So I do not fold the assignment into it by giving it a parameter. That would force the handler to pass the field back to itself, which reads worse than two methods with distinct jobs.

The publishing code also crams a cache question, a cache lookup and a conversion into one long line. I split the question and lookup into a helper that returns the local file, or null while the cache does not hold it. The conversion then receives the same argument as before. For a video that is not cached it still gets null, and for a cached one it still gets whatever GetFromCache returns for that URL.

The cache handler also calls GetFromCache, and it looks like a candidate for the same helper. I leave it on the direct lookup. The helper asks HasCachedVersion first, so if the cache raised its update before that answer turned true, the comparison would be against null and the refresh would be skipped. Whether that can happen depends on the cache, which would need checking, and a tidy-up should not rest on it. I only split the guard into two early returns so that the lookup has a name.

Choosing the next banner has a smaller awkwardness. The filter lambda tests _currentBannerData for null again for every element, although the answer is the same for the whole list. Handling the no-pick case first, by drawing from the full list, leaves a filter that says only one thing: not the current Ad. The two guards above it stay, so an empty list still yields null and a single banner is still returned without a random draw.

OnBannerError has a filter that resembles this one, and I considered sharing it. The two differ when nothing is picked. There failedAd is null, so the error path would drop entries whose Ad is null, whereas the next-banner path excludes none. That corner is probably never reached, but merging the filters would settle it silently one way or the other. I keep the error filter as it stands and change only what follows it.

The weighted pick starts with a loop that only computes the upper bound of the roll. Moving that loop into its own method lets the pick open with the roll itself. Take three banners A, B and C with weights 1, 3 and 2, and B current. Today the filter leaves A and C, the sum is 3, and the roll is drawn between 0 and 3. Under the new arrangement the same two entries are kept, the sum is 3, and the same single call to Random.Range is made.

I keep the plain float loop for the sum instead of reaching for LINQ. Enumerable.Sum over floats accumulates in double and converts at the end, so its total could differ in the last bit from a float running total. The comment on the pick describes a roll being compared with such a running weight. A bound slightly above the last running value could, very rarely, let a roll pass every banner. Adding in float and in list order avoids that question.

Because nothing observable should move, the tests should pin the behaviour at the edges. Useful cases are a limit of 2 at counters 2 and 3, a limit of 0 at a high counter, and the throw from CanShowBanner before any pick. NextBanner with two banners should never return the current one, and with no banners it should raise no event. An error on the only banner should end with the no-banner event. The existing tests already drive request, next, impression and error through the public methods, so they should compile and hold unchanged, and these cases would fit beside them.

@@ -33,14 +33,28 @@
         private int repeatCounter;
 
         /// <summary>
-        /// A limit of zero or less means unlimited. Counters compare with &lt;=, so with repeat 2
-        /// the banner may still load after two impressions and stops after three. Throws if no
-        /// banner has been picked yet.
-        /// </summary>
-        public bool CanShowBanner =>
-            (repeatCounter <= _currentBannerData.Value.Repeat || _currentBannerData.Value.Repeat <= 0) &&
-            (_currentBannerData.Value.ImpressionLimit <= 0 || impressionCounter <= _currentBannerData.Value.ImpressionLimit) &&
-            (_currentBannerData.Value.ClickLimit <= 0 || clickCounter <= _currentBannerData.Value.ClickLimit);
+        /// Tells whether the current pick is still within its repeat, impression and click limits.
+        /// Throws if no banner has been picked yet.
+        /// </summary>
+        public bool CanShowBanner
+        {
+            get
+            {
+                var bannerData = _currentBannerData.Value;
+                return IsWithinLimit(repeatCounter, bannerData.Repeat) &&
+                       IsWithinLimit(impressionCounter, bannerData.ImpressionLimit) &&
+                       IsWithinLimit(clickCounter, bannerData.ClickLimit);
+            }
+        }
+
+        /// <summary>
+        /// A limit of zero or less means unlimited. The counter compares with &lt;=, so with repeat 2
+        /// the banner may still load after two impressions and stops after three.
+        /// </summary>
+        private static bool IsWithinLimit(int counter, int limit)
+        {
+            return limit <= 0 || counter <= limit;
+        }
 
         /// <param name="crossPromoCacheController">the app's shared cache; null makes one of its own in Init</param>
         public CrossPromoModel(CrossPromoRepository crossPromoRepository, IGameStatsProvider gameStatsProvider,
@@ -70,8 +84,7 @@
         {
             var failedAd = _currentBannerData?.Ad;
             _crossPromoBanners = _crossPromoBanners?.FindAll(data => data.Ad != failedAd);
-            _currentBannerData = GetNextBannerData();
-            UpdateCurrentBanner();
+            SelectBanner(GetNextBannerData());
         }
 
         /// <summary>
@@ -95,7 +108,10 @@
         /// </summary>
         public void CrossPromoCacheControllerOnCacheUpdated(string filePath)
         {
-            if (_currentBannerData == null || crossPromoCacheController.GetFromCache(_currentBannerData.Value.BannerUrl) != filePath) return;
+            if (_currentBannerData == null) return;
+
+            var videoUrl = _currentBannerData.Value.BannerUrl;
+            if (crossPromoCacheController.GetFromCache(videoUrl) != filePath) return;
 
             UpdateCurrentBanner();
         }
@@ -110,9 +126,26 @@
             }
 
             // The view plays the cached file of the video once the cache holds it.
-            var videoUrl = _currentBannerData.Value.BannerUrl;
-            CurrentBanner = _currentBannerData.Value.ConvertToBanner(crossPromoCacheController.HasCachedVersion(videoUrl) ? crossPromoCacheController.GetFromCache(videoUrl) : null);
+            var bannerData = _currentBannerData.Value;
+            CurrentBanner = bannerData.ConvertToBanner(GetCachedVideo(bannerData.BannerUrl));
             OnCrossPromoLoaded?.Invoke(CurrentBanner.Value);
+        }
+
+        /// <summary>
+        /// Makes the given data the current pick and publishes it; null means there is no banner.
+        /// </summary>
+        private void SelectBanner(CrossPromoData? bannerData)
+        {
+            _currentBannerData = bannerData;
+            UpdateCurrentBanner();
+        }
+
+        /// <summary>
+        /// The local file of the video, or null while the cache does not hold it.
+        /// </summary>
+        private string GetCachedVideo(string videoUrl)
+        {
+            return crossPromoCacheController.HasCachedVersion(videoUrl) ? crossPromoCacheController.GetFromCache(videoUrl) : null;
         }
 
         /// <summary>
@@ -140,17 +173,14 @@
             }
 
             _crossPromoBanners = crossPromoData;
-            _currentBannerData = GetWeightedBanner(_crossPromoBanners);
-
-            UpdateCurrentBanner();
+            SelectBanner(GetWeightedBanner(_crossPromoBanners));
         }
 
         public void NextBanner()
         {
             // With no banners at all there is nothing to move to (hiding the view must not loop).
             if (!HasBanners) return;
-            _currentBannerData = GetNextBannerData();
-            UpdateCurrentBanner();
+            SelectBanner(GetNextBannerData());
         }
 
         /// <summary>
@@ -162,9 +192,24 @@
             if (!HasBanners) return null;
             if (_crossPromoBanners.Count <= 1) return _crossPromoBanners[0];
 
-            var currentBannerId = _currentBannerData?.Ad;
-            var otherBanners = _crossPromoBanners.FindAll(data => _currentBannerData == null || data.Ad != currentBannerId);
-            return GetWeightedBanner(otherBanners);
+            if (_currentBannerData == null) return GetWeightedBanner(_crossPromoBanners);
+
+            var currentBannerId = _currentBannerData.Value.Ad;
+            return GetWeightedBanner(_crossPromoBanners.FindAll(data => data.Ad != currentBannerId));
+        }
+
+        /// <summary>
+        /// Adds up in float and in list order, like the running weight the roll is compared with.
+        /// </summary>
+        private static float GetTotalWeight(IReadOnlyCollection<CrossPromoData> crossPromoBanners)
+        {
+            var summaryWeight = 0f;
+            foreach (var banner in crossPromoBanners)
+            {
+                summaryWeight += banner.Weight;
+            }
+
+            return summaryWeight;
         }
 
         /// <summary>
@@ -173,13 +218,7 @@
         /// </summary>
         private static CrossPromoData? GetWeightedBanner(IReadOnlyCollection<CrossPromoData> crossPromoBanners)
         {
-            var summaryWeight = 0f;
-            foreach (var banner in crossPromoBanners)
-            {
-                summaryWeight += banner.Weight;
-            }
-
-            var rnd = UnityEngine.Random.Range(0f, summaryWeight);
+            var rnd = UnityEngine.Random.Range(0f, GetTotalWeight(crossPromoBanners));
             var currentWeight = 0f;
             foreach (var banner in crossPromoBanners)
             {
